On the mixer settings, ticking or unticking a master option does not switch the options that depend on it. They keep the state they had when the configuration was loaded, so an option that now applies stays greyed out, and one that no longer applies can still be changed. Dependent options should follow their master setting at once, and match it on load as they do now. In the source-dependent display settings and their four dependent groups, the on and off cases are spelled out separately. State each of those rules once, with unchanged results for every source and flag.

The mixer half of this editor has two small dependencies. The m4B checkbox only makes sense while DAB is set, and utb and ZU only make sense while eml is set. The present code knows both rules, but it applies them only in ayc, the loader, as three Enabled assignments sitting among the lines that copy values into the controls. The handlers that store those two flags never touch the dependent controls.

That is the cause of the fault. ayl writes oOb.Checked into asu.ema.DAB and then goes on to the comparison with p.b7B.eyB. ayn does the same for R2 and eml. Neither assigns Enabled to anything, so the dependent controls keep whatever state the last load gave them until ayc runs again.

Take a configuration with DAB false. On load, ayc sets m4B.Enabled to false. The user ticks oOb, ayl stores true in DAB, and m4B stays greyed out although its condition now holds. With the new lines, ayl stores true and then calls UpdateMixerControls, which assigns DAB to m4B.Enabled, so the checkbox becomes available on the same click.

The opposite direction is just as wrong. With eml true on load, utb and ZU are enabled. Unticking R2 stores false, yet both remain open, so the user can still work on a field whose option is off. After the change the same click stores false and both go to disabled. Ticking R2 again brings them back, and no reload is needed in either direction.

I could write m4B.Enabled = oOb.Checked directly into ayl, and something similar into ayn. That fixes the symptom but leaves each rule in two places, once in the loader and once in the handler, where one can be changed and the other forgotten. So I move the three assignments out of ayc into one method that reads the stored flags, and call it from ayc and from both handlers. The display half of the editor already has that shape: Akc ends by calling BuB after its flags are loaded.

Folding the mixer rules into BuB itself is tempting, but BuB reads only asu.vW while these rules read asu.ema. Mixing them would make a change on one side reassign controls that belong to the other. A separate method keeps each set of settings with its own controls.

In the handlers, the call has to come after the flag is stored, because UpdateMixerControls looks at asu.ema and not at the checkbox. Calling it first would apply the previous value and leave the controls one click behind. It comes before the comparison with p.b7B.eyB, so the window is right whether or not the edited configuration is the one in use. The zDc call keeps its condition.

In ayc the call goes at the end, after the last checkbox is filled. The dependent controls therefore get their Enabled state a little later within the same method, but from the same two flags, so a finished load looks the same as it does now. ayc is also called without arguments from elsewhere in the program, and its signature does not change.

Switching a control off must not alter what it holds. If DAB is cleared while m4B is ticked, m4B becomes unavailable but keeps its tick, and gIA is not written by the new method. That matches what loading such a configuration gives today, since ayc fills m4B.Checked from gIA whatever DAB says. Clearing the tick would quietly lose a setting the user may want back when the master option is switched on again.

The same habit of writing the on and off cases separately runs through the display side, where nothing is wrong yet but a control is easily added to one list and missed in another. Akc lists seventeen controls as enabled for the keys in its first branch, then lists five of them again as enabled for "APRS-Is" and as disabled for "Database", and the other twelve as disabled for both. I replace these lists with EnableSourceControls, which takes one value for the five controls from TSb to d7b and one for the other twelve, and assigns every control exactly once.

With the "Database" key the call passes false for both groups, so all seventeen controls go off, and both sets are then blanked. With "APRS-Is" it passes true and false: the five controls are on and keep their contents at this point, while the twelve are off and blanked. Those are the states the present lines produce. One detail of order shifts: today most controls are disabled and blanked in turn, whereas now all of them are disabled first and blanked afterwards. Each control is still disabled before its value is cleared, which is the part of the order I want to preserve. An unknown key still falls to the branch that throws, and no call happens on that path.

BuB gets the same treatment. It has four if and else pairs, the last one written as an early return, that assign true or false to the same controls twice over. Each pair becomes one local value assigned to the whole group. The conditions stay exactly as they are: the first two groups follow emo and C7c, the third follows emp or dSc, and the fourth follows bsA or D8b. With emp false and dSc true, lNA, uP and BkD are enabled before and after; with both false, all three are disabled.

I considered a shared helper that takes a list of controls and one flag. It would shorten the code a little more, but it needs every control here to share a suitable base type, and it hides the controls inside argument lists. Plain boolean assignments need nothing beyond the Enabled property that the present lines already set, and a search for a control's name leads straight to its rule.

A test should load a configuration with DAB and eml false on a shown form, toggle oOb and R2 each way, and check m4B, utb and ZU after every click, along with the fact that gIA does not change. It should also go through each source key and check all seventeen controls, and through the flag pairs of the last two groups, where either flag alone must be enough. The form has to be shown with its page enabled, because a Windows Forms control reports Enabled as false while its parent is disabled, and that would mask the result.

@@ -224,12 +224,8 @@
 			this.MIb.Text = this.asu.ema.VuB.ToString();
 			this.Xw.Text = this.asu.ema.s7.ToString();
 			this.oOb.Checked = this.asu.ema.DAB;
-			// m4B is enabled only while DAB is true, and utb and ZU follow eml the same way.
-			this.m4B.Enabled = this.asu.ema.DAB;
 			this.m4B.Checked = this.asu.ema.gIA;
 			this.R2.Checked = this.asu.ema.eml;
-			this.utb.Enabled = this.asu.ema.eml;
-			this.ZU.Enabled = this.asu.ema.eml;
 			this.utb.Text = this.asu.ema.T6B.ToString();
 			this.Vv.Checked = this.asu.ema.i3A;
 			this.rfB.Checked = this.asu.ema.aGC;
@@ -238,6 +234,15 @@
 			this.MRb.Checked = this.asu.ema.cXc;
 			this.AEe.Checked = this.asu.ema.XUA;
 			this.LxB.Checked = this.asu.ema.emm;
+			UpdateMixerControls();
+		}
+		private void UpdateMixerControls()
+		{
+			// m4B is enabled only while DAB is true, and utb and ZU follow eml the same way. The
+			// stored flags are read here, so handlers must write them before calling this.
+			this.m4B.Enabled = this.asu.ema.DAB;
+			this.utb.Enabled = this.asu.ema.eml;
+			this.ZU.Enabled = this.asu.ema.eml;
 		}
 		private void SetMixerOutValue(dRB box, double value)
 		{
@@ -299,6 +304,7 @@
 				return;
 			}
 			this.asu.ema.DAB = this.oOb.Checked;
+			UpdateMixerControls();
 			if (this.asu == p.b7B.eyB)
 			{
 				p.b7B.zDc();
@@ -323,6 +329,7 @@
 				return;
 			}
 			this.asu.ema.eml = this.R2.Checked;
+			UpdateMixerControls();
 			if (this.asu == p.b7B.eyB)
 			{
 				p.b7B.zDc();
@@ -407,6 +414,28 @@
 			}
 			this.asu.ema.emm = this.LxB.Checked;
 		}
+		private void EnableSourceControls(bool basicGroup, bool fullGroup)
+		{
+			// basicGroup covers TSb to d7b, fullGroup covers LQA and G9 to vQA. Only the enabled
+			// state is set here; Akc blanks the controls that the source does not use.
+			this.TSb.Enabled = basicGroup;
+			this.lBb.Enabled = basicGroup;
+			this.P2B.Enabled = basicGroup;
+			this.AgD.Enabled = basicGroup;
+			this.d7b.Enabled = basicGroup;
+			this.LQA.Enabled = fullGroup;
+			this.G9.Enabled = fullGroup;
+			this.pyB.Enabled = fullGroup;
+			this.aws.Enabled = fullGroup;
+			this.awr.Enabled = fullGroup;
+			this.SAb.Enabled = fullGroup;
+			this.AIb.Enabled = fullGroup;
+			this.bNA.Enabled = fullGroup;
+			this.MEB.Enabled = fullGroup;
+			this.OQB.Enabled = fullGroup;
+			this.bJc.Enabled = fullGroup;
+			this.vQA.Enabled = fullGroup;
+		}
 		private void Akc()
 		{
 			// The three eNET source keys enable the whole group; "Database" and "APRS-Is" disable
@@ -414,70 +443,31 @@
 			// throws.
 			if (this.asv == "eNET-ADS-B" || this.asv == "eNET-OGN" || this.asv == "eNET-APRS")
 			{
-				this.LQA.Enabled = true;
-				this.TSb.Enabled = true;
-				this.lBb.Enabled = true;
-				this.P2B.Enabled = true;
-				this.AgD.Enabled = true;
-				this.d7b.Enabled = true;
-				this.G9.Enabled = true;
-				this.pyB.Enabled = true;
-				this.aws.Enabled = true;
-				this.awr.Enabled = true;
-				this.SAb.Enabled = true;
-				this.AIb.Enabled = true;
-				this.bNA.Enabled = true;
-				this.MEB.Enabled = true;
-				this.OQB.Enabled = true;
-				this.bJc.Enabled = true;
-				this.vQA.Enabled = true;
+				EnableSourceControls(true, true);
 			}
 			else if (this.asv == "Database" || this.asv == "APRS-Is")
 			{
+				// Disabling comes first, so every control is already off when it is blanked.
+				EnableSourceControls(this.asv != "Database", false);
 				if (this.asv == "Database")
 				{
-					this.TSb.Enabled = false;
 					this.TSb.eri = Color.Empty;
-					this.lBb.Enabled = false;
 					this.lBb.Value = 0;
-					this.P2B.Enabled = false;
 					this.P2B.eri = Color.Empty;
-					this.AgD.Enabled = false;
 					this.AgD.Value = 0;
-					this.d7b.Enabled = false;
 					this.d7b.Text = string.Empty;
 				}
-				else
-				{
-					this.TSb.Enabled = true;
-					this.lBb.Enabled = true;
-					this.P2B.Enabled = true;
-					this.AgD.Enabled = true;
-					this.d7b.Enabled = true;
-				}
-				this.LQA.Enabled = false;
 				this.LQA.eri = Color.Empty;
-				this.G9.Enabled = false;
 				this.G9.eri = Color.Empty;
-				this.pyB.Enabled = false;
 				this.pyB.eri = Color.Empty;
-				this.aws.Enabled = false;
 				this.aws.Value = 0;
-				this.awr.Enabled = false;
 				this.awr.eri = Color.Empty;
-				this.SAb.Enabled = false;
 				this.SAb.Value = 0;
-				this.AIb.Enabled = false;
 				this.AIb.Text = string.Empty;
-				this.bNA.Enabled = false;
 				this.bNA.eri = Color.Empty;
-				this.MEB.Enabled = false;
 				this.MEB.Value = 0;
-				this.OQB.Enabled = false;
 				this.OQB.eri = Color.Empty;
-				this.bJc.Enabled = false;
 				this.bJc.Value = 0;
-				this.vQA.Enabled = false;
 				this.vQA.Text = string.Empty;
 			}
 			else
@@ -538,56 +528,26 @@
 		}
 		private void BuB()
 		{
-			if (this.asu.vW.emo)
-			{
-				this.mgB.Enabled = true;
-				this.sTb.Enabled = true;
-				this.awk.Enabled = true;
-			}
-			else
-			{
-				this.mgB.Enabled = false;
-				this.sTb.Enabled = false;
-				this.awk.Enabled = false;
-			}
-			if (this.asu.vW.C7c)
-			{
-				this.SYA.Enabled = true;
-				this.auD.Enabled = true;
-				this.gAA.Enabled = true;
-			}
-			else
-			{
-				this.SYA.Enabled = false;
-				this.auD.Enabled = false;
-				this.gAA.Enabled = false;
-			}
+			// Each group has one condition, and all of its controls are assigned that value.
+			bool firstGroup = this.asu.vW.emo;
+			this.mgB.Enabled = firstGroup;
+			this.sTb.Enabled = firstGroup;
+			this.awk.Enabled = firstGroup;
+			bool secondGroup = this.asu.vW.C7c;
+			this.SYA.Enabled = secondGroup;
+			this.auD.Enabled = secondGroup;
+			this.gAA.Enabled = secondGroup;
 			// This group stays enabled while either emp or dSc is set, and the last group while
 			// either bsA or D8b is set.
-			if (this.asu.vW.emp || this.asu.vW.dSc)
-			{
-				this.lNA.Enabled = true;
-				this.uP.Enabled = true;
-				this.BkD.Enabled = true;
-			}
-			else
-			{
-				this.lNA.Enabled = false;
-				this.uP.Enabled = false;
-				this.BkD.Enabled = false;
-			}
-			if (this.asu.vW.bsA || this.asu.vW.D8b)
-			{
-				this.rmB.Enabled = true;
-				this.t4B.Enabled = true;
-				this.xVB.Enabled = true;
-				this.fsB.Enabled = true;
-				return;
-			}
-			this.rmB.Enabled = false;
-			this.t4B.Enabled = false;
-			this.xVB.Enabled = false;
-			this.fsB.Enabled = false;
+			bool thirdGroup = this.asu.vW.emp || this.asu.vW.dSc;
+			this.lNA.Enabled = thirdGroup;
+			this.uP.Enabled = thirdGroup;
+			this.BkD.Enabled = thirdGroup;
+			bool fourthGroup = this.asu.vW.bsA || this.asu.vW.D8b;
+			this.rmB.Enabled = fourthGroup;
+			this.t4B.Enabled = fourthGroup;
+			this.xVB.Enabled = fourthGroup;
+			this.fsB.Enabled = fourthGroup;
 		}
 		private void ayp(object sender, EventArgs e)
 		{
